One handler method can serve several database events: the four id-mapping events share an argument type, and so do the Aborted, End and Start xref subcommand events. Both argument types are empty, so a shared method cannot tell from its argument which event it is handling, for example whether a subcommand ended or was aborted. Let these two argument types state which of their events they belong to, so that one method can react correctly. Code that creates them without any information must keep working, and such an argument should plainly read as not naming its event.

The comments here promote sharing. IdMappingEventHandler is documented as serving BeginDeepClone, BeginDeepCloneTranslation, InsertMappingAvailable and WblockMappingAvailable, and the three subcommand delegates all take XrefSubCommandEventArgs so that a single method matches Aborted, End and Start. Yet both argument classes are declared with an empty body. The header says handlers learn nothing beyond which event fired, and for a shared method even that is too generous: it receives a sender and an object with no members of its own. The sender is probably the database, which is the same whichever event was raised.

The consequence is sharpest for the xref subcommands. A method attached to both End and Aborted would want to finish its work in one case and discard it in the other, and the argument gives it nothing to branch on. Today the only way out is a separate method or lambda per event, which defeats the sharing that the comments describe. For the mapping events, a method that needs to separate a deep clone from an insert is in the same position.

I want each of the two classes to carry a small enum value naming the event. Separate argument classes per event would also distinguish them, but the delegates fix the parameter type and the classes are sealed, so that route would change public signatures and break handlers already written against them. A string holding the event name would be simpler to add, but it invites typos and gives a switch nothing to check against. Two enums are better than one common enum, because a subcommand argument should not be able to claim to be an InsertMappingAvailable. I name the properties Source and Stage, since the first picks among different events and the second among points in the life of one subcommand.

Compatibility hinges on the constructors. At present each class has the implicit public parameterless constructor, and the code that raises the events probably uses it. Declaring a constructor with a parameter suppresses the implicit one, so I have to write the parameterless one out. The first enum member is Unspecified, which is zero, so an argument built the old way reads Unspecified instead of falsely claiming to be a real event. That is why Start or BeginDeepClone must not come first. The setters are private, so one handler cannot alter what the next one sees.

Take new XrefSubCommandEventArgs(). Under the present lines it yields an object with no property to read; under the new ones it still compiles and its Stage is Unspecified. Passing XrefSubCommandStage.Aborted to the constructor is impossible today and afterwards gives an argument whose Stage is Aborted. Likewise, an IdMappingEventArgs created with IdMappingEventSource.InsertMappingAvailable reports exactly that as its Source.

This only makes the information possible to carry. Handlers will see real values once the places that raise these events pass them, and those places still have to be checked and moved to the new constructors; until then shared methods get Unspecified and should treat it as unknown. I leave the single-event argument classes empty, since for them the delegate type already says which event it is. The comments need attention too: the header's claim that every class is empty stops being true, and so does the summary about classes with no members, which now has to cover only the ones between the two that change. The notes on the shared delegates should point at the new properties.

Tests should pin down that the parameterless constructors still exist and give Unspecified, that each named value passed in comes back unchanged, and that Unspecified is the default value of both enums. A useful further case attaches one method to all three subcommand delegates, invokes each with its own stage, and checks that the method tells End from Aborted.

@@ -1,7 +1,8 @@
 /*
  * Declares the handler delegates used by the database events, each with a sender and a typed
- * argument, plus argument classes for those events. Every argument class declared here is sealed
- * and empty, so handlers learn nothing beyond which event fired.
+ * argument, plus argument classes for those events. Every argument class declared here is sealed.
+ * The two that several events share, IdMappingEventArgs and XrefSubCommandEventArgs, can name the
+ * event they belong to. The others are empty, so handlers learn nothing beyond which event fired.
  */
 using System;
 
@@ -21,6 +22,7 @@
   /// <summary>
   /// IdMappingEventHandler is shared by four Database events: BeginDeepClone,
   /// BeginDeepCloneTranslation, InsertMappingAvailable and WblockMappingAvailable.
+  /// IdMappingEventArgs.Source tells a shared method which one it handles, if the raiser set it.
   /// </summary>
   public delegate void IdMappingEventHandler(object sender, IdMappingEventArgs e);
   public delegate void BeginWblockBlockEventHandler(object sender, BeginWblockBlockEventArgs e);
@@ -37,17 +39,37 @@
   public delegate void XrefRedirectedEventHandler(object sender, XrefRedirectedEventArgs e);
   /// <summary>
   /// The three subcommand delegates all take XrefSubCommandEventArgs, so a single method matches
-  /// the Aborted, End and Start events.
+  /// the Aborted, End and Start events. XrefSubCommandEventArgs.Stage tells such a method which
+  /// one it handles, if the raiser set it.
   /// </summary>
   public delegate void XrefSubCommandAbortedEventHandler(object sender, XrefSubCommandEventArgs e);
   public delegate void XrefSubCommandEndEventHandler(object sender, XrefSubCommandEventArgs e);
   public delegate void XrefSubCommandStartEventHandler(object sender, XrefSubCommandEventArgs e);
 
   /// <summary>
-  /// Being sealed with no members, these classes cannot be subclassed to carry extra data to
-  /// handlers.
+  /// The events that share IdMappingEventArgs. Unspecified marks an argument that was created
+  /// without naming its event.
   /// </summary>
-  public sealed class IdMappingEventArgs : EventArgs { }
+  public enum IdMappingEventSource
+  {
+    Unspecified,
+    BeginDeepClone,
+    BeginDeepCloneTranslation,
+    InsertMappingAvailable,
+    WblockMappingAvailable
+  }
+
+  public sealed class IdMappingEventArgs : EventArgs
+  {
+    public IdMappingEventArgs() { }
+    public IdMappingEventArgs(IdMappingEventSource source) { Source = source; }
+    public IdMappingEventSource Source { get; private set; }
+  }
+
+  /// <summary>
+  /// Being sealed with no members, the classes from here to XrefRedirectedEventArgs cannot be
+  /// subclassed to carry extra data to handlers.
+  /// </summary>
   public sealed class BeginWblockBlockEventArgs : EventArgs { }
   public sealed class BeginWblockEntireDatabaseEventArgs : EventArgs { }
   public sealed class BeginWblockObjectsEventArgs : EventArgs { }
@@ -57,5 +79,23 @@
   public sealed class XrefComandeeredEventArgs : EventArgs { }
   public sealed class XrefPreXrefLockFileEventArgs : EventArgs { }
   public sealed class XrefRedirectedEventArgs : EventArgs { }
-  public sealed class XrefSubCommandEventArgs : EventArgs { }
+
+  /// <summary>
+  /// The events that share XrefSubCommandEventArgs. Unspecified marks an argument that was
+  /// created without naming its event.
+  /// </summary>
+  public enum XrefSubCommandStage
+  {
+    Unspecified,
+    Start,
+    End,
+    Aborted
+  }
+
+  public sealed class XrefSubCommandEventArgs : EventArgs
+  {
+    public XrefSubCommandEventArgs() { }
+    public XrefSubCommandEventArgs(XrefSubCommandStage stage) { Stage = stage; }
+    public XrefSubCommandStage Stage { get; private set; }
+  }
 }
